The current-login and current-password fields keep using the first service they manage to resolve, even after PMServiceID is set to another service. A field that has been read once then goes on returning the old service's value, which no longer matches its configuration.

Both fields should follow PMServiceID: after it changes, the next read comes from the newly selected service, or is an empty string when that service cannot be resolved. Setting the same ID again should change nothing. The lookup and read-only behaviour, now written out twice, should exist once so the two fields cannot drift apart.

The two fields do one job with one difference between them. Each takes a PMServiceID, finds the MobilePMService behind it, and returns something the service currently holds: the login in one case, the password in the other. Everything around that single call is plumbing that answers the various value getters with the same string.

The trouble sits in how the found service is remembered. In the password field, getService only asks the AppManager when _pmService is null, and nothing in the class ever sets _pmService back to null. The login field's own comment says the same outright: once set, it is never looked up again, even if PMServiceID changes. PMServiceID is an auto-property, so assigning it has no effect on the cached reference.

A concrete case shows it. Say service 7 reports the login "cashier1" and service 9 reports "cashier2", and the login field has a FieldSet. With PMServiceID at 7, a read gives "cashier1" and service 7 is cached. If PMServiceID is then set to 9, a read today still gives "cashier1", because the reference is not null and the new number is never looked at. It should give "cashier2".

A second case is less obvious. Suppose PMServiceID goes from 7 to 12, and 12 is a service of some other type. The "as" cast would yield null, and the field is meant to return an empty string then. Today it keeps returning "cashier1", since the lookup that would produce the null never runs. So the stale reference also hides a wrong selection.

The smallest remedy is to tie the cache to the ID at the moment the ID changes. I make PMServiceID a property over a private _pmServiceID, and its setter clears _pmService when the incoming value differs. The next read finds null and goes through the existing lookup. In the first case the second read becomes "cashier2", and in the second case it becomes an empty string.

I considered dropping the cache and asking the AppManager on every read. That would also be correct, but it changes how often GetService is called, and a field may well be read once per row. I also considered storing the ID next to the cached service and comparing the two inside the lookup. That works, but GetDefaultValue with an AppManager tests _pmService for itself, so the comparison would be needed in two spots. Clearing in the setter covers every reader at once.

The setter compares before it clears. Configuration code may assign the same number again, and there is no reason to lose a good reference for that. This matters most for a field with no FieldSet whose service came in through GetDefaultValue with an AppManager: clearing on an identical assignment would turn a working value into an empty string for nothing. The first assignment is harmless, because _pmService is still null at that point.

One consequence needs to be accepted knowingly. If a field has no FieldSet, got its service through the given AppManager, and then receives a different ID, a plain read returns an empty string until GetDefaultValue is called with an AppManager again or a FieldSet arrives. Today it would return the former service's value. Empty is the better answer, since it is what these fields already return when no service can be resolved, and the old value belongs to a service nobody has selected any more.

Making this repair twice would be awkward. The password field's comments describe it as having the same lazy lookup and caching as the login field, and its body repeats the value type, the three GetValue overloads, the display value, both defaults and the editable flag. Two copies of a setter with a side effect are exactly what goes wrong later, when one is adjusted and the other is forgotten. So I move the common part into an abstract class, PMCurrentValueField, and leave each field with just the call that makes it different.

The body that becomes shared is the login field's, kept where it stands, with PMCurrentLoginField reduced to a short class above it. That keeps the display name and description attributes attached to the same class names, and both names remain public classes deriving from DataField, now through one intermediate step. The password field loses its copy entirely and overrides one method that returns GetCurrentPassword.

That method, ReadFromService, is internal abstract rather than protected abstract. It takes a MobilePMService, and a protected member on a public class would force that type to be public as well. Internal compiles whichever accessibility the service has, and it keeps the service type out of the surface offered to other assemblies. The cost is that nobody outside this assembly can derive from the shared class, which seems right for something that serves two fields.

The property keeps its name, its int type and its Configurable and SelectType attributes, so stored configuration should still match. It is now inherited by the two fields instead of declared on each. Reflection over public properties normally returns inherited ones, so the configuration layer probably handles this unchanged, but I still have to check that it does not restrict itself to declared members. I also want to confirm that whatever lists available field types skips abstract classes, as the shared class carries no display name.

Some comments have to move with the code. The remark about the cache never being refreshed becomes false and has to describe the new rule. The notes on reading the value and on the display value speak of the current login, which is too narrow once the same lines serve the password too. The header should say that the behaviour is shared and that the cached service lasts until PMServiceID changes.

Tests should pin the switch for both fields: read with one ID, assign another, and expect the second service's login or password. They should also cover a change to an ID of another service type giving an empty string, and an assignment of the same ID keeping the resolved service, best checked on a field without a FieldSet that was resolved through GetDefaultValue with an AppManager. A last check should confirm that each field exposes PMServiceID with its attributes when inspected by reflection, since that is the one part of the move the compiler cannot vouch for.

@@ -1,8 +1,9 @@
 /*
  * Two read-only data fields that expose the current login and password held by the MobilePMService
- * selected through PMServiceID. Each field resolves the service lazily from its FieldSet's
- * AppManager and caches it, and every value getter ignores its argument and asks the service for
- * the current value. An empty string is returned when no service can be resolved.
+ * selected through PMServiceID. Their shared base class resolves the service lazily from the
+ * FieldSet's AppManager and caches it until PMServiceID changes. Every value getter ignores its
+ * argument and asks the service for the current value. An empty string is returned when no service
+ * can be resolved.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -12,18 +13,44 @@
 {
     [ConfigDisplayName("ПрайсМастер логин")]
     [ConfigDescription("Текущий логин пользователя прошедшего авторизацию")]
-    public class PMCurrentLoginField : DataField
+    public class PMCurrentLoginField : PMCurrentValueField
+    {
+        internal override string ReadFromService(MobilePMService service)
+        {
+            return service.GetCurrentLogin();
+        }
+    }
+
+    /// <summary>
+    /// Common part of the login and password fields: finds the selected service and answers every
+    /// value getter with what the derived field reads from it.
+    /// </summary>
+    public abstract class PMCurrentValueField : DataField
     {
         /// <summary>
         /// Service ID chosen in configuration; only services of type MobilePMService can be
         /// selected.
         /// </summary>
         [Configurable(typeof(ConfigService)), SelectType(typeof(MobilePMService))]
-        public int PMServiceID { get; set; }
+        public int PMServiceID
+        {
+            get { return _pmServiceID; }
+            set
+            {
+                if (_pmServiceID != value)
+                {
+                    _pmServiceID = value;
+                    // The cached service belongs to the previous ID.
+                    _pmService = null;
+                }
+            }
+        }
+
+        private int _pmServiceID;
 
         /// <summary>
-        /// Cached after the first successful lookup; once set, it is never looked up again, even if
-        /// PMServiceID changes.
+        /// Cached after the first successful lookup and dropped when PMServiceID gets another
+        /// value, so that the next read looks the service up again.
         /// </summary>
         private MobilePMService _pmService;
 
@@ -47,10 +74,15 @@
             {
                 return string.Empty;
             }
-            // Read from the service on every call, so the value always reflects the current login
+            // Read from the service on every call, so the result always reflects its current state
             // and is never stored in the field.
-            return s.GetCurrentLogin();
+            return ReadFromService(s);
         }
+
+        /// <summary>
+        /// Returns the value this field exposes. Called only with a resolved service, never null.
+        /// </summary>
+        internal abstract string ReadFromService(MobilePMService service);
 
         protected override GingerValueType GetValueType()
         {
@@ -73,7 +105,7 @@
         }
 
         /// <summary>
-        /// The passed value is ignored; the display always shows the service's current login.
+        /// The passed value is ignored; the display always shows the service's current value.
         /// </summary>
         public override string GetDisplayValue(object val)
         {
@@ -110,80 +142,11 @@
     /// </summary>
     [ConfigDisplayName("ПрайсМастер пароль")]
     [ConfigDescription("Текущий пароль пользователя прошедшего авторизацию")]
-    public class PMCurrentPasswordField : DataField
+    public class PMCurrentPasswordField : PMCurrentValueField
     {
-        [Configurable(typeof(ConfigService)), SelectType(typeof(MobilePMService))]
-        public int PMServiceID { get; set; }
-        private MobilePMService _pmService;
-
-        private MobilePMService getService()
+        internal override string ReadFromService(MobilePMService service)
         {
-            // Same lazy lookup and caching as the login field; a missing FieldSet leaves the value
-            // empty.
-            if (_pmService == null && FieldSet != null)
-            {
-                _pmService = FieldSet.AppManager.GetService(PMServiceID) as MobilePMService;
-            }
-            return _pmService;
-        }
-
-        private string getValue()
-        {
-            MobilePMService s = getService();
-            if (s == null)
-            {
-                return string.Empty;
-            }
-            return s.GetCurrentPassword();
-        }
-
-        protected override GingerValueType GetValueType()
-        {
-            return GingerValueType.Alphanumeric;
-        }
-
-        public override object GetValue(IGingerValuesContext context)
-        {
-            return getValue();
-        }
-
-        public override object GetValue(DataRow row)
-        {
-            return getValue();
-        }
-
-        public override object GetValue(ValueControllerSet vcs)
-        {
-            return getValue();
-        }
-
-        public override string GetDisplayValue(object val)
-        {
-            return getValue();
-        }
-
-        protected override object GetDefaultValue()
-        {
-            return getValue();
-        }
-
-        /// <summary>
-        /// As in the login field, resolves through the supplied AppManager when nothing is cached
-        /// yet.
-        /// </summary>
-        public override object GetDefaultValue(GingerAppManager appManager)
-        {
-            if (_pmService == null && appManager != null)
-            {
-                _pmService = appManager.GetService(PMServiceID) as MobilePMService;
-            }
-            return getValue();
-        }
-
-        protected override bool GetEditable()
-        {
-            //NOT Editable. Это же не Running Variable, все ясно - не трогать
-            return false;
+            return service.GetCurrentPassword();
         }
     }
 }
